The UI language can only be forced by dropping a marker file such as ja.txt into the current working directory. That is awkward for shortcuts, scripts and testing, and a shortcut started from another folder silently falls back to the system language. Users should be able to pick the language with a command-line switch such as /lang:ja or -lang:de-DE, and this switch should win over marker files. An unknown value should be ignored and logged. When the app restarts itself, the new copy must keep the language chosen on the command line.

Today the startup handler picks the UI culture through a long else-if cascade. Each branch calls File.Exists on one or two marker names relative to the current working directory, and the first branch that matches creates a CultureInfo. The order is en-US, ja-JP, zh-TW, zh-CN, de-DE, es-ES, fr-FR, it-IT, ko-KR. For most languages a short name (ja.txt) and a full name (ja-JP.txt) both count. The two Chinese variants only have full names. StartupEventArgs carries the command line in e.Args, but the handler never reads it, so the only way to change the language is to put a file in whatever folder the process happens to start in.

Adding a command-line switch on top of the cascade would mean writing the list of supported languages a second time, once as file names and once as accepted switch values. That is the real reason I want to replace the cascade with a data table. Each row holds a culture name followed by its marker file names, and the rows keep the present order. Marker lookup then walks the table row by row and, within a row, tries the files in the order the old conditions tested them. The switch parser checks values against the same rows. So "ja" and "ja-JP" are accepted exactly because ja.txt and ja-JP.txt are, and adding a language later means adding one row.

I keep the set of cultures closed instead of passing any switch value to new CultureInfo. The app only ships resources for these languages. A free-form value like "xx-YY" would either throw CultureNotFoundException inside the startup try block, which ends in Shutdown(-1), or quietly fall back to neutral resources. A table lookup also has one more benefit. The value kept for the restart is always one of the fixed culture names, so it contains nothing that cmd.exe could misread.

The parsing accepts both "/lang:" and "-lang:", compared with OrdinalIgnoreCase. The two prefixes have the same length, so one Substring on "/lang:".Length serves both, followed by a Trim. The value goes to FindCultureEntry. That helper matches it case-insensitively against the row's culture name or against any marker name with its extension removed by Path.GetFileNameWithoutExtension. A value that matches nothing gets a log line and is skipped. If several valid switches appear, the last one wins. An invalid switch that comes after a valid one does not erase the earlier choice, because commandLineCulture is only assigned on a match.

Precedence is clear. A valid switch beats every marker file, because the switch is the more explicit and more local choice. Without a valid switch, the marker walk behaves as before. Without either, the method returns null, and the existing "Startup locale:" trace line still reports the system UI culture. The "Startup locale override:" line and the rule that only CurrentUICulture changes stay as they are, since the new code sits just above that block and only produces user_culture.

Two example inputs show the difference. With ja.txt in the working directory and the argument "/lang:de", the present code ignores the argument and ends up with ja-JP. The new code finds the de-DE row through the "de" marker name and sets de-DE, so the log reads "Startup locale override: de-DE". With no arguments and both ja.txt and zh-CN.txt present, both versions return ja-JP, because the ja row still comes before the zh-CN row. The comment that described this ordering moves into the doc comment of the new method.

More examples. "-LANG:ZH-tw" resolves to zh-TW because matching ignores case. "/lang:zh" matches nothing: neither Chinese row lists a bare "zh" marker, and guessing between the two variants would be wrong. That input is logged as an unknown language switch, and the marker files decide. "/lang:" with an empty value also matches nothing and is logged the same way.

The restart path needs attention. GlobalEvent_OnFreeMutexAndRestart builds a hidden cmd line that waits one second with choice and then uses START to launch the entry assembly, with no arguments at all. cmd inherits this process's working directory, so marker files still work after a restart, but a language given on the command line would be lost silently. I keep the chosen culture name in a static field, commandLineCulture, and when it is set I append " /lang:" plus that name after the quoted path. START passes anything after the program path on to the program. Because the value is always a table culture name like "fr-FR", it needs no quoting and holds no % or & that cmd would expand or split on. I forward only the language switch, not every original argument. Forwarding arbitrary arguments through cmd.exe would raise quoting and variable-expansion problems that this change does not need to solve, and the comment in that method says so.

The field is only ever assigned inside ResolveUserCulture. That method runs only on the branch that got the mutex, which is also the only branch that subscribes the restart handler, so the restart never sees a value from a rejected instance. It is static, like the mutex field, because the whole single-instance scheme is process-wide.

The CultureInfo constructors called from the table use the same literal names the cascade used, so nothing new can throw there. File.Exists returns false instead of throwing for odd paths, so the marker walk keeps its old failure behavior. Any unexpected exception still reaches the existing catch, which logs "Not getting mutex, error:" and shuts down with -1. I am not changing that message even though its wording fits poorly, because the task does not ask for it.

The file header comment says the winning process picks a UI culture from marker files and may start a fresh copy of itself. I reword it to mention the switch and that a restart keeps the command-line language, because otherwise it would now be wrong. The doc comment on the table says which names the switch accepts, so whoever adds a language sees that both lookups come from the same row.

Nothing outside this class needs to change. Everything new is private. The public surface of App stays the same, and the event handlers keep their names and signatures. The App constructor in the other project is a separate class and is unaffected. The rest of startup keeps its order: logging before the mutex check, the exception hook, the explicit shutdown mode, the GlobalEvent subscriptions, then splash and main window.

A test should pin down several things. With no arguments, every marker combination gives the same result as the old cascade; the ja.txt plus zh-CN.txt case and the zh-TW.txt plus zh-CN.txt case are good fixtures. "/lang:" and "-lang:" work with short names, full names and mixed case. A switch beats any marker file. "/lang:ja /lang:xx" yields ja-JP. "/lang:zh" and an empty value fall through to markers. The restart argument string ends in " /lang:fr-FR" after "/lang:fr" and has no suffix when no switch was given.

@@ -1,10 +1,11 @@
 /*
  * Runs the WPF application as a single instance. A named system mutex, created already owned when
  * the class initializes, decides whether this process goes on or shuts down with exit code 1. The
- * process that wins hooks unhandled exceptions, picks a UI culture from marker files, switches to
- * explicit shutdown and subscribes to the two GlobalEvent mutex events. It then shows the splash
- * dialog modally and, once that closes, the main window. Later, GlobalEvent can ask it to release
- * the mutex and either quit or start a fresh copy of itself.
+ * process that wins hooks unhandled exceptions, picks a UI culture from a /lang: or -lang:
+ * command-line switch or else from marker files, switches to explicit shutdown and subscribes to
+ * the two GlobalEvent mutex events. It then shows the splash dialog modally and, once that closes,
+ * the main window. Later, GlobalEvent can ask it to release the mutex and either quit or start a
+ * fresh copy of itself, which keeps a language chosen on the command line.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,29 @@
         /// </summary>
         private static Mutex mutex = new Mutex(true, "{F304605E-CE2C-4F23-9476-201C928C20F3}");
 
+        /// <summary>
+        /// Supported UI cultures in lookup order. The first item of a row is the culture name, the
+        /// rest are marker file names that select it. The culture name and the marker names without
+        /// ".txt" are also the values a /lang: or -lang: switch accepts.
+        /// </summary>
+        private static readonly string[][] cultureMarkers = new string[][]
+        {
+            new string[] { "en-US", "en.txt", "en-US.txt" },
+            new string[] { "ja-JP", "ja.txt", "ja-JP.txt" },
+            new string[] { "zh-TW", "zh-TW.txt" },
+            new string[] { "zh-CN", "zh-CN.txt" },
+            new string[] { "de-DE", "de.txt", "de-DE.txt" },
+            new string[] { "es-ES", "es.txt", "es-ES.txt" },
+            new string[] { "fr-FR", "fr.txt", "fr-FR.txt" },
+            new string[] { "it-IT", "it.txt", "it-IT.txt" },
+            new string[] { "ko-KR", "ko.txt", "ko-KR.txt" },
+        };
+
+        /// <summary>
+        /// Culture name chosen by a command-line switch, or null. A restart passes it on.
+        /// </summary>
+        private static string commandLineCulture = null;
+
         private void MainFunction(SplashScreenWin splash)
         {
             try
@@ -47,6 +71,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose culture name, or a marker file name without ".txt", equals the
+        /// value, ignoring case; null if none does.
+        /// </summary>
+        private static string[] FindCultureEntry(string value)
+        {
+            foreach (string[] entry in cultureMarkers)
+            {
+                if (string.Equals(entry[0], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+                for (int i = 1; i < entry.Length; i++)
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(entry[i]), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A valid /lang: or -lang: switch wins, the last valid one if several are given. Otherwise
+        /// marker files are looked up relative to the current working directory and the first match
+        /// in table order wins. For example, with both ja.txt and zh-CN.txt present the result is
+        /// ja-JP, and zh-TW.txt is tried before zh-CN.txt. Returns null if nothing matches.
+        /// </summary>
+        private static CultureInfo ResolveUserCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] entry = FindCultureEntry(arg.Substring("/lang:".Length).Trim());
+                    if (entry != null)
+                    {
+                        commandLineCulture = entry[0];
+                    }
+                    else
+                    {
+                        WpsGoWifi.Logger.WriteLog("Startup", LOG_LEVEL.LL_SUB_FUNC, "Ignoring unknown language switch: " + arg);
+                    }
+                }
+            }
+            if (commandLineCulture != null)
+            {
+                return new CultureInfo(commandLineCulture);
+            }
+
+            foreach (string[] entry in cultureMarkers)
+            {
+                for (int i = 1; i < entry.Length; i++)
+                {
+                    if (File.Exists(entry[i]))
+                    {
+                        return new CultureInfo(entry[0]);
+                    }
+                }
+            }
+            return null;
+        }
+
         private void Application_OnStartup(object sender, StartupEventArgs e)
         {
             // Logged before the mutex check, so a rejected second instance still leaves a startup
@@ -60,47 +149,9 @@
                 {
                     AppDomain.CurrentDomain.UnhandledException += HandleOtherExceptions;
 
-                    // Marker files are looked up relative to the current working directory, and
-                    // the first match in this order wins. For example, with both ja.txt and
-                    // zh-CN.txt present the result is ja-JP, and zh-TW.txt is tried before
-                    // zh-CN.txt. With no marker file, the system UI culture stays.
-                    CultureInfo user_culture = null;
-                    if (File.Exists("en.txt") || File.Exists("en-US.txt"))
-                    {
-                        user_culture = new CultureInfo("en-US");            // global change to English
-                    }
-                    else if (File.Exists("ja.txt") || File.Exists("ja-JP.txt"))
-                    {
-                        user_culture = new CultureInfo("ja-JP");            // global change to Japanese
-                    }
-                    else if (File.Exists("zh-TW.txt"))
-                    {
-                        user_culture = new CultureInfo("zh-TW");
-                    }
-                    else if (File.Exists("zh-CN.txt"))
-                    {
-                        user_culture = new CultureInfo("zh-CN");
-                    }
-                    else if (File.Exists("de.txt") || File.Exists("de-DE.txt"))
-                    {
-                        user_culture = new CultureInfo("de-DE");
-                    }
-                    else if (File.Exists("es.txt") || File.Exists("es-ES.txt"))
-                    {
-                        user_culture = new CultureInfo("es-ES");
-                    }
-                    else if (File.Exists("fr.txt") || File.Exists("fr-FR.txt"))
-                    {
-                        user_culture = new CultureInfo("fr-FR");
-                    }
-                    else if (File.Exists("it.txt") || File.Exists("it-IT.txt"))
-                    {
-                        user_culture = new CultureInfo("it-IT");
-                    }
-                    else if (File.Exists("ko.txt") || File.Exists("ko-KR.txt"))
-                    {
-                        user_culture = new CultureInfo("ko-KR");
-                    }
+                    // A language switch on the command line wins over marker files. With neither,
+                    // the system UI culture stays.
+                    CultureInfo user_culture = ResolveUserCulture(e.Args);
 
                     if (user_culture != null)
                     {
@@ -164,8 +215,10 @@
                 // The hidden cmd runs choice with a single Y option, no prompt and Y as default
                 // after a one-second timeout, which acts as a one-second delay. START then
                 // launches the entry assembly; the empty quoted title keeps the quoted path from
-                // being read as the window title.
-                Info.Arguments = "/C choice /C Y /N /D Y /T 1 & START \"\" \"" + Assembly.GetEntryAssembly()?.Location + "\"";
+                // being read as the window title. A language chosen on the command line is passed
+                // on as a table culture name, which needs no quoting; other arguments are not.
+                string languageSwitch = commandLineCulture != null ? " /lang:" + commandLineCulture : "";
+                Info.Arguments = "/C choice /C Y /N /D Y /T 1 & START \"\" \"" + Assembly.GetEntryAssembly()?.Location + "\"" + languageSwitch;
                 Info.WindowStyle = ProcessWindowStyle.Hidden;
                 Info.CreateNoWindow = true;
                 Info.FileName = "cmd.exe";
